Inspecting a PLEnvironmentClass in the debugger does not readily show which environment it is: its ID, name and product managers can only be read by casting to IPLEnvironment by hand. Expanding the object should show those three values directly, with no difference for calling code.

PLEnvironmentClass is a ComImport class, and nothing in its attributes tells a debugger how to present it. The values that identify an environment, ID, Name and Managers, belong to IPLEnvironment and are implemented explicitly, so they are not members of a plain PLEnvironmentClass reference. Someone stopped at a breakpoint probably sees little more than a COM wrapper and has to type a cast into a watch window for each value.

The obvious diagnostic, tracing inside the members, is not possible here. Members such as Cleanup are extern InternalCall stubs whose work happens in the COM object, so there is no managed body to write a trace line in. Making the three getters public on the class would widen its surface just for debugging. A DebuggerDisplay string would need a cast expression that the debugger evaluates in whatever language is active, and it would call into COM whenever the variable is merely listed. A DebuggerTypeProxy fits better: a small internal class next to this one holds the object as IPLEnvironment and exposes the three values as ordinary properties.

Take an environment whose ID is "A1" and Name is "Roads". At present, expanding the variable offers no direct ID or Name entry, and the cast is needed. With the view, expanding it gives ID "A1", Name "Roads" and the Managers collection. If Managers comes back null, that row simply reads null. The view's constructor only stores the reference, and each property makes its own call, so a getter that fails on an uninitialised environment spoils its own row and leaves the others readable. Expanding the object does call into the COM object, which is the price of live values.

The GUID, the interface list and the COM members stay as they are, so calling code notices nothing. A test can check by reflection that the attribute on PLEnvironmentClass names the view type. On a machine with the COM class registered, it can also check that the view's ID and Name equal those read through IPLEnvironment. How the debugger renders it still has to be checked by hand.

@@ -7,6 +7,7 @@
  * events to managed handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
@@ -21,6 +22,7 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[Guid("05F01A95-3D9B-49DF-8856-4729E9A9E341")]
+	[DebuggerTypeProxy(typeof(PLEnvironmentDebugView))]
     public class PLEnvironmentClass : PLEnvironment, IEnvironment, IPLEnvironment, ICDBUpgrade, IProductLibraryComponent, IProductCleanup
     {
         #region IEnvironment
@@ -124,4 +126,23 @@
         public virtual extern IBSTRArray Cleanup([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel); // interface IProductCleanup
         #endregion
     };
+
+    /// <summary>
+    /// What the debugger shows when a PLEnvironmentClass is expanded: the values that are
+    /// otherwise reachable only through an IPLEnvironment-typed reference.
+    /// </summary>
+    internal sealed class PLEnvironmentDebugView
+    {
+        private readonly IPLEnvironment m_environment;
+
+        public PLEnvironmentDebugView(PLEnvironmentClass environment)
+        {
+            m_environment = environment;
+        }
+
+        // Each property makes its own COM call, so one failing getter does not hide the others.
+        public string ID { get { return m_environment.ID; } }
+        public string Name { get { return m_environment.Name; } }
+        public IProductManagerCollection Managers { get { return m_environment.Managers; } }
+    }
 }
